A program using the telnet client cannot tell whether the server has taken over echoing. It therefore cannot decide when to show typed characters itself, or when to hide them. Let callers read the current echo state and receive a property change notification when it changes. Each new connection must start with echo off. The negotiation replies should stay as they are.

The client already knows the answer and throws it away. When the remote host offers an option with Will, the code checks for Echo or SuppressGoAhead and queues a Do; for anything else it queues a Dont. When the host sends Wont, it queues a Dont. In neither case is anything kept about which option it was. A terminal front end needs that one fact: if the host echoes, drawing keystrokes locally doubles them, and if it does not, the user types blind. The only way to learn it today would be to pick it out of the debug text, which is no basis for a user interface.

I add a read-only RemoteEcho property with a private setter, and let the two cases that carry the information set it. Will with Echo turns it on, and Wont with Echo turns it off. An offer of Echo is always accepted here, so the Will alone is enough to call echo active. A dedicated event would also work, but the class already announces Connected through NotifyPropertyChanged, and a second property fits that pattern. TelnetComm compares the property name with "Connected" before it does anything in its handler, so the extra notification passes it by.

Take a host that sends IAC WILL ECHO. Under the present lines a Do for Echo is queued and a caller sees no change of state. Under the new lines the same Do is queued, RemoteEcho goes from false to true, and one notification is raised. If the host then repeats the Will, another Do is queued as today, but the setter finds the value unchanged and stays silent. IAC WONT ECHO afterwards queues the usual Dont and brings the property back to false with one more notification. A Will for SuppressGoAhead leaves it alone.

The state belongs to one connection, so it must not survive into the next. I reset it in the finally block, after the connected flag is cleared and before Connected is announced. The order matters: a listener might reconnect from its Connected handler, and a reset after that point could wipe out what the new connection has just negotiated. Setting it there also means a listener that reacts to the loss of the connection already reads false. The setter runs on the receiving thread while callers probably read from another, so I make the backing field volatile. Handlers run on that same thread, as those for Connected do, and the documentation should say so.

A test against a small local listener should pin down four things: the property is false before any negotiation, true after Will Echo with a single notification even when the Will is repeated, false after Wont Echo, and false once the connection ends while echo was on. It should also check that the replies are still Do for the Will and Dont for the Wont, because the new state only observes the negotiation and must not steer it.

@@ -33,6 +33,29 @@
             bool connected;
 
             Thread runThread;
+
+            // Written by the Run thread, read by whichever thread asks.
+            private volatile bool remoteEcho;
+
+            /// <summary>
+            /// Tells whether the remote host currently echoes what is sent to it. While this is
+            /// false, the caller has to show typed characters itself.
+            /// </summary>
+            /// <remarks>Changes are announced through the property changed notification, on the
+            /// background thread that receives data. Returns to false when the connection ends.</remarks>
+            public bool RemoteEcho
+            {
+                get { return remoteEcho; }
+                private set
+                {
+                    // Hosts may repeat an option they already announced; only real changes count.
+                    if (remoteEcho == value)
+                        return;
+
+                    remoteEcho = value;
+                    NotifyPropertyChanged("RemoteEcho");
+                }
+            }
 
             #region Events
             /// <summary>
@@ -262,6 +285,10 @@
                                         respcmds.Add(new TelnetOptionCommand(OptionTypes.Wont, tbo.Option));
                                         break;
                                     case OptionTypes.Will:
+                                        // An offer to echo is always accepted below, so it counts
+                                        // as active from here on.
+                                        if (tbo.Option == TelnetOptions.Echo)
+                                            RemoteEcho = true;
                                         // The client lets the server echo and suppress go-ahead,
                                         // and refuses every other option the server offers.
                                         if (tbo.Option == TelnetOptions.Echo || tbo.Option == TelnetOptions.SuppressGoAhead)
@@ -270,6 +297,8 @@
                                             respcmds.Add(new TelnetOptionCommand(OptionTypes.Dont, tbo.Option));
                                         break;
                                     case OptionTypes.Wont:
+                                        if (tbo.Option == TelnetOptions.Echo)
+                                            RemoteEcho = false;
                                         respcmds.Add(new TelnetOptionCommand(OptionTypes.Dont, tbo.Option));
                                         break;
                                 }
@@ -308,6 +337,9 @@
                     // Whatever ends the loop, including an exception it swallows, the flag is
                     // cleared and Connected is announced so that TelnetComm closes itself.
                     connected = false;
+                    // Reset before Connected is announced, so that a listener which reconnects
+                    // at once does not lose the echo state of the new connection.
+                    RemoteEcho = false;
                     NotifyPropertyChanged("Connected");
                     runSoc.Close();
                 }
